The related lists on a bus zone do not always belong to the zone being read. Grupos keeps the first list it loaded even when the same object later has another ID, so a new zone whose groups were read before saving can go on showing the old list. Paragens always looks in the application database, even when the zone was opened on a different one, so it can return wrong stops or none, and boarding checks depend on it. Both should match the zone as it stands now. Repeated reads of Grupos under an unchanged ID should still reuse the loaded list.

Two properties on BusZona hand out lists that hang off the record, and each can answer for something other than that record. Grupos loads once through BusZonaGrupoList.GetbyZona(ID) and from then on returns _grupos whenever it is not null. Paragens goes through GetParagens, which builds everything on Sige3AppBase.Database and pays no attention to the database the zone itself was created with. The symptoms differ, but the fault is the same: the lookup is not tied to the identity of the zone, which is its ID together with its Database.

For Grupos, the cause is that the cache test asks only whether a list exists, not which ID it was loaded for. Suppose a new zone has ID 0 and something reads Grupos, so the list for 0 is stored, most likely an empty one. The zone is then saved and the object gets ID 12, which is probably how the base class behaves on insert. The next read finds _grupos not null and returns the list for 0. It stays that way until someone calls ClearGrupos, and nothing about a save suggests that this call is needed, since the existing comment asks for it only after the group links change.

With the new condition, the same sequence gives the right answer. The first read stores the list and sets _gruposZonaID to 0. After the save the ID is 12, the comparison with 0 fails, and GetbyZona(12) runs and replaces both values. A third read with ID still 12 returns the same list instance without another load, so the benefit of the cache survives for the ordinary case.

I considered clearing the cache when the ID changes, but the ID comes from the base class and I would have to check whether it can be overridden and whether every load and insert passes through its setter. Dropping the cache altogether would also be correct, but it would turn each read of Grupos into a load and give callers a different instance each time. Remembering the ID next to the list needs no knowledge of how the ID came to change, so it covers a save, a second select on the same object, and a plain assignment alike.

The order inside the reload matters a little. I take the ID into a local, load with it, and only then store it in _gruposZonaID. If the load throws, the old list and the old ID are both still in place, so the next read sees the mismatch and tries again instead of treating a stale list as current. If GetbyZona ever returned null, the next read would load again, which is what the present test does too.

Clone needs no new code. It uses MemberwiseClone, so the remembered ID is copied with the list and the pair stays consistent. If the copy is then given another ID, it loads its own groups while the source object keeps its list. The comment there says that the group list is shared, which is now true only until one of the IDs changes, so I extend it.

For Paragens, the trouble is that refParagem is only a number, and a number identifies a stop only within the database that holds the link. Take a zone with ID 5 opened on database A while the application database is B. Today the links for zone 5 are looked up in B and the stops are fetched from B, so the result is whatever B happens to have under 5, possibly nothing. With the new lines, the link list, the stop list and each BusParagem.GetByID all use the zone's own Database, and the result is A's stops. When A and B are the same database, the lookups are the ones made today.

This matters beyond display. The boarding code in Bus.cs returns ZonaSemParagens when zona.Paragens.Count is 0 and ErroParagem when the stop is not found in the list, so reading the wrong database can refuse a valid trip. I assume that SelectByZona queries through the database its list was constructed with; that is probably so, but it should be confirmed. GetbyZona receives only an ID, so which database Grupos reads is settled elsewhere, and I leave that question alone.

The _Paragens field goes as well. GetParagens assigns it afresh on every call and returns it, so it never serves as a cache, yet it looks like one and invites the very staleness I am fixing in Grupos. A local does the same work. I keep the rebuild on every read, the one lookup per link, the order of the links, and the way whatever GetByID returns is added to the list.

Tests should pin down both halves. One should read Grupos, give the object another ID, and expect the groups of the new ID; a companion should read twice under one ID and expect the same instance, then call ClearGrupos and expect a fresh load. The other should set up a zone on a database different from the application one, with different stops linked under the same zone ID in each, and expect Paragens to return only the stops from the zone's own database.

@@ -25,6 +25,8 @@
         private Utilizador _ut;
         private Concelho _camara;
         private BusZonaGrupoList _grupos;
+        // The ID this zone had when _grupos was loaded. Only meaningful while _grupos is not null.
+        private long _gruposZonaID;
         #endregion
 
         #region enum Error
@@ -131,11 +133,17 @@
         {
             get
             {
-                // Cached after the first load. Call ClearGrupos after changing the group links, or
-                // this keeps returning the old list.
-                if (_grupos != null)
-                    return _grupos;
-                _grupos = BusZonaGrupoList.GetbyZona(ID);
+                // Cached for the ID it was loaded with. When the ID changes, for example because a
+                // new zone was saved after its groups were read, the list is loaded again. Call
+                // ClearGrupos after changing the group links, or this keeps returning the old list.
+                if (_grupos == null || _gruposZonaID != ID)
+                {
+                    // The ID is stored only after the load, so a failed load is tried again on the
+                    // next read.
+                    long zonaID = ID;
+                    _grupos = BusZonaGrupoList.GetbyZona(zonaID);
+                    _gruposZonaID = zonaID;
+                }
                 return _grupos;
             }
         }
@@ -149,7 +157,8 @@
         public BusZona Clone()
         {
             // A shallow copy, so the clone shares the cached county, group list and user with this
-            // object.
+            // object. The group list stops being shared once one of them takes another ID and
+            // loads its own.
             return (BusZona)this.MemberwiseClone();
         }
 
@@ -252,6 +261,9 @@
             return byid;
         }
 
+        /// <summary>
+        /// Lista das paragens ligadas a zona, lida da base de dados deste registo. Readonly.
+        /// </summary>
         public BusParagemList Paragens
         {
             get
@@ -260,21 +272,20 @@
             }
         }
 
-        private BusParagemList _Paragens;
-
         private BusParagemList GetParagens()
         {
-            // Rebuilt on every read and always uses the application database, not this record's
-            // Database.
-            _Paragens = new BusParagemList(Sige3AppBase.Database);
-            BusZonaParagemList plist = new BusZonaParagemList(Sige3AppBase.Database);
+            // Rebuilt on every read, so it always follows the current ID. The links and the stops
+            // both come from this record's Database, because refParagem only identifies a stop
+            // inside the database that holds the link.
+            BusParagemList paragens = new BusParagemList(Database);
+            BusZonaParagemList plist = new BusZonaParagemList(Database);
             plist.SelectByZona(this);
             for (int i = 0; i < plist.Count; i++)
             {
                 // Makes one lookup per linked stop.
-                _Paragens.Add(BusParagem.GetByID(Sige3AppBase.Database, plist[i].refParagem));
-            }
-            return _Paragens;
+                paragens.Add(BusParagem.GetByID(Database, plist[i].refParagem));
+            }
+            return paragens;
         }
 
         public override IDBEntityListBase GetListInstance()
@@ -290,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Esquece a lista de grupos carregada. So e necessario quando mudam as ligacoes aos grupos,
+        /// uma mudanca de ID ja obriga a nova leitura.
+        /// </summary>
         public void ClearGrupos()
         {
             _grupos = null;
